Opening the add-manually dialog does far more layout work than it needs. While it builds its rows, every label and input it adds to the auto-sized table makes the table lay itself out again, measuring all the rows it already has. Each dock change on the help label and help panel does the same for the form and the group box. A radio station gets six rows, so the layout is repeated a dozen times before the dialog appears. The dialog should be laid out once, after it is fully built, and look exactly as it does today.

The constructor sets up the form in a fixed order. It changes the title and texts, sets the help label's Dock to Fill, and then sets up _fields as a two-column TableLayoutPanel with AutoSize on and Dock set to Top. It fills the table through AddField, which adds a label and then its field with two separate Controls.Add calls. Only after all rows exist does it set helpPanel's Dock, add the table to mainGroupBox and call BringToFront. Nothing suspends layout anywhere. Each Controls.Add on an auto-sized table schedules a fresh layout of the table, so every row already added is measured again. Each Dock change and each control added to the group box also lays out the form or the group box again.

The cost grows with the number of rows. A webcam has three rows, url, name and description, so six controls go into the table. Each add measures the rows present at that moment, which comes to roughly 1+1+2+2+3+3 = 12 row measurements where one layout would need 3. A radio station adds bit-rate, genre and format combos, giving six rows and twelve adds. That is roughly 42 row measurements against 6, and the combos are the costliest to measure. The dialog is rebuilt every time the user asks to add a source by hand, because the caller creates a new form inside a using block each time, so this work happens on every opening.

The usual WinForms remedy fits here, and it is the pattern designer code already follows. I suspend layout on the form and on mainGroupBox right after _type is stored, before any Dock or text change. I suspend _fields before its columns and rows are set up. After BringToFront I resume from the inside out. The table resumes with false and then PerformLayout, the group box does the same, and the form comes last. That order matters. The table must have its rows arranged before the group box docks it, and the group box must be settled before the form lays out around it. Calling PerformLayout explicitly, rather than relying on ResumeLayout(true), makes sure each level lays out exactly once even if no pending layout was recorded while it was suspended.

I considered BeginUpdate and EndUpdate around the DataSource binding in AddCombo. The combos have no window handle yet at that point, so there is no redraw to hold back and the calls would buy nothing. The binding order there is already the cheap one too: DisplayMember and ValueMember are set before DataSource, so the items are built only once. I also considered presetting RowCount on the table so it need not grow a row at a time. With layout suspended, growing the row collection costs almost nothing, and a hard-coded count per type would duplicate the branching that already decides which rows exist.

I thought about try/finally around the suspended section. If AddCombo throws, for instance because a DataSet has no tables, the constructor fails and the form is never shown or used. A layout count left suspended on a discarded form does no harm, and the file never wraps its setup in finally blocks, so I leave that out.

The visible result must not change. Z-order decides docking only at layout time, so BringToFront still places the table below the other top-docked controls once the group box lays out. The two-column AutoSize/Percent styles and the order of label then field are untouched, so each pair still fills one row with the label on the left. NewSource, the OK and Cancel handlers and the option-table column constants are not involved. The file's header comment describes how the dialog is built, so I add a sentence there saying the rows are built with layout suspended and laid out once.

A test should build the form for Radio, TV and a webcam type. It should check that the table holds twelve, ten and six controls, and use GetPositionFromControl to confirm each label sits in column 0 and its field in column 1 of the same row. To show that the final layout really ran, it should check that each field's Top is greater than the one before it and that the table's Top in the group box lies below helpPanel's bottom. A form that is never shown is enough for these checks, because PerformLayout runs regardless.

@@ -5,6 +5,8 @@
  * type gets none. The OK handler checks the url, reads the fields back and builds the object that
  * matches the type. That object is stored before the dialog result is set to OK, so a caller reads
  * NewSource after the dialog returns.
+ * The form, the group box and the table keep their layout suspended while the rows are built, and
+ * the whole dialog is laid out once when the last row is in place.
  */
 using System;
 using System.Data;
@@ -52,6 +54,11 @@
         internal AddManuallyForm(PluginType type)
         {
             _type = type;
+            // Every Dock change and every control added below would otherwise make the form or the
+            // group box lay itself out again. Layout stays suspended until the last row is in
+            // place, and the dialog is then laid out once at the end of the constructor.
+            SuspendLayout();
+            mainGroupBox.SuspendLayout();
             // The chained assignment gives the form's title and the group box's caption the same
             // string.
             Text = mainGroupBox.Text = MMWebSourcesUtility.getLocalizedString("AddManually.title");
@@ -63,6 +70,10 @@
             // Cancel leaves _newSource unset, so NewSource stays null.
             buttonCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             StartPosition = FormStartPosition.CenterParent;
+
+            // The auto-sized table would measure all the rows it already holds again for each
+            // label and field that AddField puts into it.
+            _fields.SuspendLayout();
 
             // The first column sizes itself to the widest label, and the second takes all
             // remaining width for the inputs.
@@ -91,6 +102,14 @@
             helpPanel.Dock = DockStyle.Top;
             mainGroupBox.Controls.Add(_fields);
             _fields.BringToFront();
+            // Resume from the inside out: the table arranges its rows first, then the group box
+            // docks the table below the help panel, and the form lays out around the group box.
+            _fields.ResumeLayout(false);
+            _fields.PerformLayout();
+            mainGroupBox.ResumeLayout(false);
+            mainGroupBox.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
